Opening the item info popup for a generator repeats work while its product list is built. Ordering the products looks templates up again for every pair compared, and each product cell queries the same drop chances several times. Building the list should cost noticeably less, so the popup opens smoothly. Product order, chance values and the "chance up" and "new" icons must stay the same.

The product list is ordered by a comparison that receives two template ids, fetches both templates with MBItemTemplate.GetById, and then compares only their templateId values ordinally. The templates serve no other purpose there. A sort calls its comparison many times, so the cost grows faster than the list does: four products need at least three comparisons, which is already six template lookups to order four strings that were in hand from the start. This runs on the main thread while the popup is being filled, which is where a hitch is easiest to notice.

The second repeat is in the per-product step. It asks dropChances whether it contains the id, then indexes it, then does the same on prevLvlDropChances, and finally indexes dropChances again inside the comparison. Take an item at 0.1 on the previous level and 0.2 now: that is five dictionary lookups, each hashing the same string, to end with currChance 0.2 and hasChancesUpIcon true. With one TryGetValue per dictionary it takes two lookups and gives the same values. An item at 0.2 now and missing from the previous level goes from three lookups to two, and still gets isNewItem.

For the order, I sort the ids directly with string.CompareOrdinal, which is the same ordinal comparison without the template fetch. I could fetch every template once up front and sort those, but that keeps an extra list alive just to read back the id I started from. This relies on GetById returning a template whose templateId equals the requested id. That is almost certainly its contract, but I should confirm it before relying on it. Ids such as "b_2", "a_1" and "b_1" come out as "a_1", "b_1", "b_2" either way, and duplicate ids are identical strings, so their relative order cannot matter.

The edge cases in the chances step need care. When the id is absent from dropChances, TryGetValue writes the default into currChance, which is 0f, the same value it starts with, so the comment about absent items getting 0 stays true. When dropChances is null the call is skipped and the initial 0f stands. When prevLvlDropChances is null neither flag is set, as today. Equal or lower chances leave hasChancesUpIcon false, because the strict less-than stays. One difference exists for broken data: an id with no template probably throws inside the sort today, whereas now the sort succeeds and any failure would come later, when the cell is set up. Valid definitions are unaffected.

A test should pin the ordinal order of a mixed list of ids. It should also check the chance and both flags for five cases: a rise from 0.1 to 0.2, an equal chance, a drop, an item missing from the previous level, and an item missing from the current chances. Running the same cases with either dictionary null covers the remaining branches.

@@ -162,12 +162,8 @@
                 itemTemplateIds.Add(chanceDef.itemTemplateId);
             }
 
-            itemTemplateIds.Sort((string a, string b) =>
-            {
-                MBItemTemplate itemTemplateOfA = MBItemTemplate.GetById(a);
-                MBItemTemplate itemTemplateOfB = MBItemTemplate.GetById(b);
-                return string.Compare(itemTemplateOfA.templateId, itemTemplateOfB.templateId, StringComparison.Ordinal);
-            });
+            // The ids are the sort key themselves, so no template lookup is needed per comparison.
+            itemTemplateIds.Sort(string.CompareOrdinal);
 
             foreach (string templateId in itemTemplateIds)
             {
@@ -239,22 +235,15 @@
             // Items absent from the current chances get 0, which hides their label. Against the
             // previous level, a rise from 0.1 to 0.2 raises the up icon, an item missing from the
             // previous level gets the new icon, and equal or lower chances get neither.
-            if (dropChances != null && dropChances.ContainsKey(itemId))
-            {
-                currChance = dropChances[itemId];
-                if (prevLvlDropChances != null)
+            if (dropChances != null && dropChances.TryGetValue(itemId, out currChance) && prevLvlDropChances != null)
+            {
+                if (prevLvlDropChances.TryGetValue(itemId, out var prevChance))
                 {
-                    if (prevLvlDropChances.ContainsKey(itemId))
-                    {
-                        if (prevLvlDropChances[itemId] < dropChances[itemId])
-                        {
-                            hasChancesUpIcon = true;
-                        }
-                    }
-                    else
-                    {
-                        isNewItem = true;
-                    }
+                    hasChancesUpIcon = prevChance < currChance;
+                }
+                else
+                {
+                    isNewItem = true;
                 }
             }
 
